The toggle switch can only be changed by a user clicking it. Code that owns the control, for example when restoring a saved setting or reflecting a state that changed elsewhere, has no supported way to turn it on or off. The public isChecked field looks writable, but writing it leaves the switch untouched and out of step with what is shown. We need a supported way to set the switch's state from code. It should recolor and move the thumb like a click does, and it should be able to skip the 200 ms slide when a visible animation would be wrong.

Today the control's state lives in the inner toggle's IsChecked. The only path that changes it after construction is AXradioButton_MouseDown. On a left press it negates toggle.IsChecked, unless the label is "Kill Switch" and the profile is in KSDisconnecting. Setting that value raises Checked or Unchecked. Both run Toggle_Check. That handler sets the background fill to dratarelGreen or dratarelGreyMid. It sets the Margin target property on the animation being started and begins the move or moveLeft storyboard. Last, it copies the value into the public isChecked field.

That field is the only state-related member the class exposes, and it is a plain public bool. Its doc comment says it mirrors toggle.IsChecked.Value and is written only by Toggle_Check. Nothing stops a caller from assigning it, though, and an assignment does nothing visible. Say a caller writes isChecked = true while the toggle is off. The thumb stays where the left animation put it, at margin (0,0,20,0). The background stays grey, and toggle.IsChecked stays false. The next click reads the toggle, not the field, so it turns the switch on. Toggle_Check then overwrites the field. The two disagree the whole time in between. There is simply no way for code to drive the switch.

The missing piece is a public method that sets the state through the same route a click uses. I will call it SetChecked(bool value, bool animate = true). With the default it assigns toggle.IsChecked = value, and the Checked or Unchecked event runs Toggle_Check just as it does for a click. The fill, the slide and the isChecked copy all stay in one place. I prefer this to a setter that touches the fill, the thumb and the field directly. That would duplicate Toggle_Check and leave the inner toggle's IsChecked out of sync. It would also break the click path, which negates toggle.IsChecked and not the field.

The second half is the animate flag. A caller restoring a saved setting while a window is being built usually does not want the thumb to slide across. The value should just appear. Toggle_Check only knows how to start the storyboards, so it needs to learn when not to. I will add a private bool animateNextChange that defaults to true. SetChecked sets it to the caller's animate value around the IsChecked assignment and restores it to true in a finally block. If something in the event chain throws, later clicks still animate. This works because WPF raises Checked and Unchecked synchronously from inside the IsChecked property change. Toggle_Check therefore runs while the flag still holds the caller's choice.

In Toggle_Check each branch keeps its fill assignment unchanged, then checks the flag. When it is true, the branch does exactly what it does now: SetTargetProperty with "Margin", then move.Begin() or moveLeft.Begin(). When it is false, the branch calls a new private helper, SnapThumb, with the end margin of the animation it would have started. That is right.To.Value for on and left.To.Value for off. The constructor sets those To values to (0,0,2,0) and (0,0,20,0). Reading them from the animations means the snapped position and the animated end position cannot drift apart if someone retunes the slide later. To is a nullable Thickness, but both are always assigned in the constructor, so .Value is safe. The comment in Toggle_Check about assigning the target property right before each Begin is no longer the whole story, so I will extend it to describe the snap path too.

SnapThumb has one subtlety. A storyboard started with move.Begin() uses the default HoldEnd fill behaviour. After a slide has run, its clock keeps supplying the Margin value and overrides any local value. Setting toggleThumb.Margin alone would therefore do nothing visible after the first animated change. The helper first calls toggleThumb.BeginAnimation(FrameworkElement.MarginProperty, null), which removes every animation on that property, and then assigns the local Margin. I cannot use move.Stop() or moveLeft.Stop(), because the storyboards are started with the parameterless Begin and are not controllable. Clearing through the property is the reliable route. The thumb is the Storyboard target of both animations with Margin as the property, so it is a FrameworkElement. BeginAnimation and MarginProperty are therefore available without new imports, since System.Windows and System.Windows.Media.Animation are already used.

An example of the new lines, starting from off. SetChecked(true) sets the fill to dratarelGreen and animates the thumb from (0,0,20,0) to (0,0,2,0) over 200 ms, the same as a click. isChecked ends up true. SetChecked(true, false) from the same starting point also sets green and isChecked true, but the thumb's margin becomes (0,0,2,0) at once, with no storyboard started. A later click then runs the normal path. moveLeft.Begin() starts from its explicit From of (0,0,2,0) and replaces whatever value the thumb holds, so mixing snapped and animated changes is safe.

When the requested value equals the current one, SetChecked returns early. Assigning an equal IsChecked would not raise Checked or Unchecked anyway, so the flag would otherwise be set and restored for nothing. One consequence: if a click started a slide a moment ago and code then calls SetChecked with the same value and animate false, the slide just finishes. It ends at the same margin the snap would have used, so the result is the same.

The Kill Switch guard lives in the mouse handler and stays there. It is there to stop a user's press while the profile is disconnecting, not to stop the program itself. SetChecked is not blocked by it. Code that calls it is expected to know the connection state. I will say so in the method's doc comment so nobody assumes otherwise.

The isChecked field keeps its name and type, since other code probably reads it. It is still written only by Toggle_Check, so its doc comment stays true. I will add a sentence saying that writing it does not move the switch and that SetChecked is the way to change the state from code. Clicks behave exactly as before, because animateNextChange is true whenever no SetChecked call is in progress.

A test should pin down four things. First, SetChecked(true) and SetChecked(false) flip toggle.IsChecked, isChecked and the background fill the same way a click does. Second, SetChecked(value, false) leaves toggleThumb.Margin equal to the matching To value right away, even after an animated change has run and left a held value. Third, a click after SetChecked(..., false) still animates. Fourth, calling SetChecked with the current value changes nothing.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Mirrors toggle.IsChecked.Value and is written only by Toggle_Check, so it changes only
-        /// when the toggle's checked state changes.
+        /// when the toggle's checked state changes. Writing it does not move the switch; use
+        /// SetChecked to change the state from code.
         /// </summary>
         public bool isChecked;
         public AXradioButton()
@@ -79,23 +80,66 @@
             this.Width = 148;
         }
 
+        /// <summary>
+        /// False only while SetChecked applies a change that should not slide the thumb.
+        /// </summary>
+        private bool animateNextChange = true;
+
+        /// <summary>
+        /// Sets the switch from code. The change goes through the inner toggle, so the fill, the
+        /// thumb and isChecked update the same way as after a click. With animate set to false the
+        /// thumb jumps straight to its end position. The Kill Switch press guard does not apply
+        /// here; callers decide when a change is allowed.
+        /// </summary>
+        public void SetChecked(bool value, bool animate = true)
+        {
+            if (this.toggle.IsChecked == value)
+                return;
+
+            this.animateNextChange = animate;
+            try
+            {
+                // Checked and Unchecked are raised synchronously, so Toggle_Check sees the flag.
+                this.toggle.IsChecked = value;
+            }
+            finally
+            {
+                this.animateNextChange = true;
+            }
+        }
+
         private void Toggle_Check(object sender, RoutedEventArgs e)
         {
 
             if (this.toggle.IsChecked.Value == true)
             {
                 this.toggleBackground.Fill = AXbrush.dratarelGreen;
-                // The target property is assigned right before each Begin, and only the animation
-                // being started gets it.
-                Storyboard.SetTargetProperty(right, new PropertyPath("Margin"));
-                move.Begin();
+                // When animating, the target property is assigned right before each Begin, and only
+                // the animation being started gets it. A change from SetChecked with animate set to
+                // false places the thumb at that animation's end margin instead.
+                if (this.animateNextChange)
+                {
+                    Storyboard.SetTargetProperty(right, new PropertyPath("Margin"));
+                    move.Begin();
+                }
+                else
+                {
+                    SnapThumb(right.To.Value);
+                }
 
             }
             else
             {
                 this.toggleBackground.Fill = AXbrush.dratarelGreyMid;
-                Storyboard.SetTargetProperty(left, new PropertyPath("Margin"));
-                moveLeft.Begin();
+                if (this.animateNextChange)
+                {
+                    Storyboard.SetTargetProperty(left, new PropertyPath("Margin"));
+                    moveLeft.Begin();
+                }
+                else
+                {
+                    SnapThumb(left.To.Value);
+                }
             }
 
             this.isChecked = this.toggle.IsChecked.Value;
@@ -105,6 +149,17 @@
         Storyboard moveLeft = new Storyboard();
         ThicknessAnimation right = new ThicknessAnimation();
         ThicknessAnimation left = new ThicknessAnimation();
+
+        /// <summary>
+        /// Moves the thumb to the given margin without a slide.
+        /// </summary>
+        private void SnapThumb(Thickness margin)
+        {
+            // A finished storyboard still holds its end value, which would override the local
+            // Margin, so the animations on the property are cleared first.
+            this.toggleThumb.BeginAnimation(FrameworkElement.MarginProperty, null);
+            this.toggleThumb.Margin = margin;
+        }
 
         /// <summary>
         /// Assigned to the clickable area only, so presses elsewhere on the control do not toggle
